The alchemy form methods that take an effect index pass any number straight through, so a negative or too large index has no defined outcome on this type. Reading, replacing, inserting and removing an effect should reject an index outside the current list with an ArgumentOutOfRangeException, leaving the effects untouched. Inserting at the very end must remain allowed, and valid indices should behave as before.

The four methods that address a single effect, GetEffects(int), SetEffects(int, ...), InsertEffects and RemoveAtEffects, are one-line forwards to AlchemyFormAccessors. None of them looks at the index. The comment on the reading overload even says that an out-of-range index is left to the accessors to decide. So a caller with an off-by-one mistake learns nothing from this type, and what follows depends on a layer that probably works on a native list. Whether that layer checks bounds itself still has to be confirmed, but the contract belongs on the type callers actually use.

I want the check here, ahead of each forward, against EffectsCount for the same handle. The bound has to be taken at call time because the struct holds only a handle, and the list behind it can change between two calls. Clamping the index or returning a default entry would be quieter, but a clamped RemoveAtEffects would remove the wrong effect, and a default entry from GetEffects looks like real data. An exception that names the argument is the honest answer for a caller mistake. The Changes attributes stay on the mutators, since a valid call still alters the same field.

The one real difference between the methods is the upper bound. Reading, replacing and removing need an existing entry, so the index must be below the count. Inserting may also name the position just past the last entry, so its limit is one higher. I pass that limit into a single private check, which keeps the comparison and the message in one place. Comparing as unsigned values covers negatives too, because -1 becomes a very large number and fails the same test.

Take a form with three effects. Today GetEffects(3) hands 3 to the accessor unchecked; afterwards it throws ArgumentOutOfRangeException for index, with a message saying the index must be at least 0 and less than 3. GetEffects(2) passes the check and is forwarded with the same arguments as now. InsertEffects(3, entry) gets a limit of 4 and still goes through, while InsertEffects(4, entry) throws. On an empty form, InsertEffects(0, entry) is accepted and RemoveAtEffects(0) is refused.

The comment that defers to the accessors stops being true, so it has to state the new rule, and the file header should mention the check as well. The exception type needs the System namespace imported. A caller that relied on some other exception for a bad index would notice the difference, which is the point of the work. Tests should pin -1, the last valid index and the count itself for each of the four methods, with insertion accepting the count and refusing one more. They should also confirm that a refused replace, insert or remove leaves the entries as they were.

@@ -5,8 +5,10 @@
  * at call time. The Archetype attribute sets Replication to Full, and the ExplicitComponent and
  * ExplicitCollection attributes name AlchemyFormComponent and its Effects list. Each method that
  * changes Effects carries a Changes attribute naming the Effects field. The nested Field class
- * builds static descriptors from AlchemyFormComponent.Fields.
+ * builds static descriptors from AlchemyFormComponent.Fields. Methods that take an effect index
+ * check it against the current effect count before forwarding.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using BraviLor.SDK.Archetypes;
@@ -121,13 +123,30 @@
     public void SetEffects(in NativeList<MagicEffectEntry> value) => AlchemyFormAccessors.SetEffects(_handle, value);
 
     /// <summary>
-    /// Index overload reading a single entry; what an out-of-range index does is decided by
-    /// AlchemyFormAccessors.
-    /// </summary>
-    public MagicEffectEntry GetEffects(int index) => AlchemyFormAccessors.GetEffects(_handle, index);
-
-    [Changes("AlchemyForm.Field.Effects")]
-    public void SetEffects(int index, in MagicEffectEntry value) => AlchemyFormAccessors.SetEffects(_handle, index, value);
+    /// Index overload reading a single entry; like every method here that takes an index, it throws
+    /// ArgumentOutOfRangeException when the index is outside the current list.
+    /// </summary>
+    public MagicEffectEntry GetEffects(int index)
+    {
+        CheckEffectsIndex(index, EffectsCount);
+        return AlchemyFormAccessors.GetEffects(_handle, index);
+    }
+
+    [Changes("AlchemyForm.Field.Effects")]
+    public void SetEffects(int index, in MagicEffectEntry value)
+    {
+        CheckEffectsIndex(index, EffectsCount);
+        AlchemyFormAccessors.SetEffects(_handle, index, value);
+    }
+
+    /// <summary>
+    /// The limit is exclusive; the unsigned comparison rejects negative indices as well.
+    /// </summary>
+    private static void CheckEffectsIndex(int index, int limit)
+    {
+        if ((uint)index >= (uint)limit)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Effect index must be at least 0 and less than {limit}.");
+    }
 
     public bool ContainsEffects(in MagicEffectEntry value) => AlchemyFormAccessors.ContainsEffects(_handle, value);
 
@@ -135,13 +154,22 @@
     public void AddEffects(in MagicEffectEntry value) => AlchemyFormAccessors.AddEffects(_handle, value);
 
     [Changes("AlchemyForm.Field.Effects")]
-    public void InsertEffects(int index, in MagicEffectEntry value) => AlchemyFormAccessors.InsertEffects(_handle, index, value);
+    public void InsertEffects(int index, in MagicEffectEntry value)
+    {
+        // An index equal to the count is valid here: it inserts after the last entry.
+        CheckEffectsIndex(index, EffectsCount + 1);
+        AlchemyFormAccessors.InsertEffects(_handle, index, value);
+    }
 
     /// <summary>
     /// Hands back the removed entry, so a caller can move it elsewhere without reading it first.
     /// </summary>
     [Changes("AlchemyForm.Field.Effects")]
-    public MagicEffectEntry RemoveAtEffects(int index) => AlchemyFormAccessors.RemoveAtEffects(_handle, index);
+    public MagicEffectEntry RemoveAtEffects(int index)
+    {
+        CheckEffectsIndex(index, EffectsCount);
+        return AlchemyFormAccessors.RemoveAtEffects(_handle, index);
+    }
 
     [Changes("AlchemyForm.Field.Effects")]
     public void ClearEffects() => AlchemyFormAccessors.ClearEffects(_handle);
